Work on the shop's database that has to read a result before it can write the next row cannot be done atomically. The batch call takes all its statements up front, and every other call uses a connection of its own, so an order row whose new key is needed by its detail rows stays behind when the details fail. Let a DbHelper instance run commands, scalar queries and table queries together in one transaction that lasts only if the caller confirms it, and is undone on disposal otherwise. Existing static calls, and instances merely created and disposed, must behave as they do today.

DbHelper implements IDisposable, yet its Dispose is empty and the class has no instance state at all. Everything useful is static. An instance therefore promises a lifetime with something to clean up at the end, and delivers nothing. That unused shape is where I look first, because the missing capability is precisely something with a lifetime.

The only transactional entry point is ExecuteCommandMoney. It opens a connection, begins a transaction, walks a list of SQL and parameter pairs, and either commits them all or rolls back. The list has to be complete before the first statement runs, and the method gives back only a bool. Nothing a statement produces can reach the next one, and the caller cannot make a decision between two of them.

The other calls do not fill that gap. ExecuteScalar and ExecuteCommand each create their own connection inside a using block, so two calls in a row share neither connection nor transaction. Whatever the first one writes is already permanent when the second one starts, and there is no way to take it back except by writing compensating SQL.

Take an order whose detail rows need its key. Today I would insert the order through ExecuteScalar and get back, say, 41, then pass the detail inserts carrying 41 to ExecuteCommandMoney. If one of them affects 0 rows, the batch returns false and undoes the details, but order 41 stays in the database with no details. With the new members, RunScalar returns 41 inside the transaction, RunCommand returns 0 for the detail, the caller leaves its using block without calling Commit, and Dispose undoes the order along with the rest.

I considered letting the batch list hold callbacks or placeholders for earlier results. That turns a plain list into a small language, and it still cannot express a condition such as stopping when a balance read is too low. I also considered handing callers a transaction to pass to the static methods, but then every signature grows, and every caller has to manage connection and transaction by hand. Making the instance itself the unit of work keeps both in one place and gives Dispose a real job.

C# does not allow an instance method and a static method with the same name and parameter list in one class, so the instance members cannot reuse ExecuteCommand, ExecuteScalar and GetDataTable. I give them a common Run prefix and keep the parameter shape, a SQL string followed by DbParameter values. A reader can then tell from the name alone whether a call belongs to a unit of work.

Creating an instance must stay free of side effects. Some of the data access classes already create a DbHelper, and a few dispose it straight away, so a constructor that opened a connection would make those calls slower and able to fail. Begin therefore runs only when the first statement does. With no statement run, both fields are null, and Commit, Rollback and Dispose have nothing to do.

Begin returns at once while a transaction is running, and that check has to come first. If the connection drops halfway through, the transaction field is still set, so the next statement fails on the dead connection instead of quietly reopening it and continuing without the earlier work. Only when no transaction is pending does Begin create the connection, open it if it is not open, and start a transaction. It follows that after Commit the same instance can go on to a second, separate transaction over the same connection.

For table queries the adapter's select command needs the transaction as well, since SQL Server's provider refuses a command without it while one is pending on the connection. RunDataTable sets it on the adapter from the existing helper. Fill leaves a connection open if it was open beforehand, so the unit survives the query. I leave out an instance reader on purpose: an open reader normally occupies the connection and would block the next statement, which defeats the purpose of interleaving reads and writes.

ExecuteCommandMoney should sit on the same mechanism, or the class ends up with two copies of the transaction handling. Its outcomes have to stay exactly as they are. I call Begin before the try block, so a failure to connect still reaches the caller as an exception and does not become false. Statements that affect 1 and then 0 rows still return false with everything rolled back, and an empty list still opens, commits and returns true.

The rollback in that method stays explicit, although Dispose would undo the work anyway. When the server has already ended the transaction, Rollback probably throws, and today that exception escapes from the catch block. Leaving it all to Dispose would turn that case into a plain false. Rollback and Commit clear the field only after the provider call succeeds, so a Commit that fails is still followed by a rollback attempt on the same transaction.

Dispose itself does not call Rollback. It usually runs while another exception is on its way out, and an error from a rollback on a dead transaction would hide the real cause. Disposing an uncommitted transaction and then closing its connection discards the work, and the finally block makes sure the connection is released even if the first step fails. Both fields go back to null, so disposing twice is harmless. An instance used again afterwards starts over and needs disposing again, which I accept.

I keep the provider's default isolation level. A balance read through RunDataTable is therefore not necessarily protected from another session before the following update. The caller should put the condition in the update's where clause and check the count RunCommand returns. A selectable level is tempting, but with pooled connections a stricter level can linger on some server versions after the transaction ends and affect unrelated static calls. RunCommand returns the row count as it is, because unlike in the batch, zero rows may be perfectly acceptable to the caller.

Tests need a database behind the configured entry. They should pin that an insert through RunScalar followed by disposal without Commit leaves no row, that the same sequence with Commit keeps it, and that RunDataTable sees a row inserted earlier in the same unit. They should also check that an instance created and disposed without a statement never opens a connection, and that ExecuteCommandMoney gives the same answers as before for a good batch, a batch with a zero-row statement, a batch with invalid SQL and an empty list.

@@ -11,12 +11,19 @@
     /// Data access to the shop's database. The connection string and its provider come from the
     /// connectionStrings entry "sqlserver"; connections, commands, parameters and adapters are made
     /// through DbProviderFactories, so the provider is a matter of configuration.
+    /// Each static call uses a connection of its own. An instance is a unit of work: its Run
+    /// methods share one connection and one transaction, which Commit makes permanent and
+    /// Dispose undoes otherwise.
     /// </summary>
     public class DbHelper : IDisposable
     {
         private static readonly ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["sqlserver"];
 
         private static readonly DbProviderFactory factory = DbProviderFactories.GetFactory(setting.ProviderName);
+
+        // The unit of work of an instance; both are null until its first statement runs.
+        private DbConnection connection;
+        private DbTransaction transaction;
 
         public static DbProviderFactory Factory
         {
@@ -69,6 +76,31 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Starts the transaction of this unit of work, unless one is running already.
+        /// </summary>
+        private void Begin()
+        {
+            if (transaction != null)
+                return;
+            if (connection == null)
+                connection = CreateConnection();
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// A command in the transaction of this unit of work.
+        /// </summary>
+        private DbCommand WorkCommand(string sql, IEnumerable p)
+        {
+            Begin();
+            DbCommand cmd = CreateCommand(connection, sql, CommandType.Text, p);
+            cmd.Transaction = transaction;
+            return cmd;
+        }
+
         private static DbDataAdapter Adapter(DbConnection conn, string sql, IEnumerable p)
         {
             DbDataAdapter adapter = Factory.CreateDataAdapter();
@@ -92,6 +124,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// The rows of the query, read in this unit of work; it sees what the unit has written.
+        /// </summary>
+        public DataTable RunDataTable(string sql, params DbParameter[] p)
+        {
+            Begin();
+            DataTable dt = new DataTable();
+            DbDataAdapter adapter = Adapter(connection, sql, p);
+            adapter.SelectCommand.Transaction = transaction;
+            adapter.Fill(dt);
+            return dt;
+        }
+
         public static int ExecuteCommand(string sql, params DbParameter[] p)
         {
             using (DbConnection conn = CreateConnection())
@@ -101,6 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statement in this unit of work and returns the number of rows affected.
+        /// </summary>
+        public int RunCommand(string sql, params DbParameter[] p)
+        {
+            return WorkCommand(sql, p).ExecuteNonQuery();
+        }
+
         public static object ExecuteScalar(string sql, params DbParameter[] p)
         {
             using (DbConnection conn = CreateConnection())
@@ -110,6 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statement in this unit of work and returns its first value, such as a new key.
+        /// </summary>
+        public object RunScalar(string sql, params DbParameter[] p)
+        {
+            return WorkCommand(sql, p).ExecuteScalar();
+        }
+
         public static object GetSingleValue(string sql)
         {
             return ExecuteScalar(sql);
@@ -152,35 +213,73 @@
         /// </summary>
         public static bool ExecuteCommandMoney(List<DictionaryEntry> list)
         {
-            using (DbConnection conn = CreateConnection())
-            {
-                conn.Open();
-                DbTransaction tran = conn.BeginTransaction();
+            using (DbHelper work = new DbHelper())
+            {
+                work.Begin();
                 try
                 {
                     foreach (DictionaryEntry item in list)
                     {
-                        DbCommand cmd = CreateCommand(conn, item.Key.ToString(), CommandType.Text, (IEnumerable)item.Value);
-                        cmd.Transaction = tran;
+                        DbCommand cmd = work.WorkCommand(item.Key.ToString(), (IEnumerable)item.Value);
                         if (cmd.ExecuteNonQuery() <= 0)
                         {
-                            tran.Rollback();
+                            work.Rollback();
                             return false;
                         }
                     }
-                    tran.Commit();
+                    work.Commit();
                     return true;
                 }
                 catch
                 {
-                    tran.Rollback();
+                    work.Rollback();
                     return false;
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the work done so far permanent. A later Run call starts a new transaction.
+        /// </summary>
+        public void Commit()
+        {
+            if (transaction == null)
+                return;
+            transaction.Commit();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the last Commit. A later Run call starts a new transaction.
+        /// </summary>
+        public void Rollback()
+        {
+            if (transaction == null)
+                return;
+            transaction.Rollback();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes work that was not committed and closes the connection. Does nothing on an
+        /// instance that ran no statement.
+        /// </summary>
         public void Dispose()
         {
+            try
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+            finally
+            {
+                transaction = null;
+                if (connection != null)
+                    connection.Dispose();
+                connection = null;
+            }
         }
     }
 }
